The six methods in CharacterActions that count wounds and bad fate each spell out the action slots and the flag test by hand. The same five slots are written out four times and the two extra wound slots five times, so any change to which slots count has to be repeated everywhere, and one missed line would make the counts disagree without any error. Rework the counting so that each group of slots is written down only once. Every method must keep its name, parameters and results, including the extra-slot conditions and bad fate on the heal slot.

The six counting methods all answer the same question: how many slots in a group carry a given mark. Today each one answers it from scratch, with its own accumulator and its own column of conditional terms. getRegularWoundNumber, getSevereWoundNumber and getRegularAndSevereWoundNumber share one shape and differ only in the flag they look for and the form of the flag test. getBadFateNumber has the same first five terms again and adds actionHeal at the end.

The cause of the awkwardness is that the membership of a group has no home of its own. The fact that move, fast move, investigation, development and special take wounds can be learned by reading one of those columns, and it is restated in the others. The two extra slots are worse off, since they appear in the three wound counts and again in getAdditionalRegularWoundSlotNumber and getAdditionalSevereWoundSlotNumber, each time behind its own check of additionalWoundSlotsAvailable.

This matters because a slip in one column is silent. If the severe count lost its investigation term, everything would still compile, and a character with a severe wound there would simply be reported as having one fewer. The combined count would still include that slot, so the numbers would contradict each other with nothing pointing at the culprit. Near-identical columns are also exactly the kind of text that a reader skims rather than checks.

I want two private helpers, split along the line that the data already draws. _countOnActions takes a flag value and counts it over the five action slots. _countOnSpots does the same for the two extra wound slots and returns 0 when additionalWoundSlotsAvailable is false. Each public method then becomes a short statement of which flag it wants and which groups it covers, and that is the only information that ever differed between them.

The availability check belongs inside _countOnSpots, because all five methods that read the extra slots apply it today. The additionalWoundSlots argument is different: only the three general wound counts have it, so it stays with them as a conditional around the call. Together the two conditions act as the present && does, and the extra slots contribute only when the field and the argument are both true. The default value of true on the argument does not move.

The one detail that needs care is the flag test itself. The present code uses two forms. The single-flag counts ask whether the masked slot equals the flag, while the combined count asks whether the slot masked with WoundAndPoison differs from Active. A shared helper needs one form, and only the second works for all callers. Asking for equality with WoundAndPoison would count just the slots carrying both kinds of wound, and a slot with only a regular wound would vanish from the total.

For a single flag the two forms agree as long as that flag is one bit and Active is zero. Other parts of the program already test the Poison and Wound flags by comparing the masked value with 0, which fits that reading. The enum definition still deserves a quick look before this goes in, because if Wound, Poison or BadFate spanned several bits, a partial match would count under the new test and not under the old one.

Take a character with the extra slots enabled, a regular wound on move, a severe one on special, and both flags on the first extra slot. The present getRegularWoundNumber gives 2, from move and the first extra slot, and getSevereWoundNumber gives 2, from special and the first extra slot. getRegularAndSevereWoundNumber gives 3. Under the new lines the regular count is 1 from the action slots plus 1 from the extra ones, the severe count is again 1 plus 1, and the combined count is 2 plus 1, so all three results are unchanged.

The same character shows the conditions at work. With false passed as the argument, the three counts drop to 1, 1 and 2 both before and after, while the two methods dedicated to the extra slots still give 1 each because they take no argument. If additionalWoundSlotsAvailable is false instead, those two give 0, and the general counts give 1, 1 and 2 whatever argument is passed, since _countOnSpots returns before it reads either slot.

That example also rules out a tempting shortcut, which is to define the combined count as the regular count plus the severe count. It would return 4 where the present code returns 3, because the slot with both flags would be added twice. Passing WoundAndPoison to the helper keeps it to one per slot. I would rather say so in the helper's comment than leave the next person to rediscover why the test is written with != and not with ==.

Bad fate needs its own treatment of the heal slot. getBadFateNumber covers the five action slots plus actionHeal, and never the extra wound slots, so it calls _countOnActions and adds one term for heal. With bad fate on move and heal the present code gives 2, and the new code gives 1 from the helper plus 1 from the heal term. Putting actionHeal into the helper would be wrong, because the wound counts do not look at it today and must not start to.

I considered gathering the slots into an array and looping over it. Keeping such an array as the real storage would disturb the public fields, which the hand and AI code read directly by name, and it could affect how the object is serialized. Building one inside each call, or using a params argument, would leave the fields alone but allocate on every count, and these counts are probably asked for often during play. Five explicit terms written once are cheap and easy to read.

I also thought about letting the public methods lean on one another, for example having getRegularWoundNumber call getAdditionalRegularWoundSlotNumber for its extra part. That removes some repetition for the regular and severe counts, but there is no matching public method for the combined count, and the column of five action slots would still be repeated. Private helpers that take the flag serve every case evenly, and they add nothing to the public surface. The summaries on the public methods describe conditions that still hold, so they can stay as they are.

A test should pin the results rather than the structure. The mixed character above is a good fixture, checked with the extra slots enabled and disabled and with the argument true and false. I would add a case where each of the five action slots in turn holds the only wound and every general count for that kind gives 1, because that catches a slot dropped from the shared list. A wound flag set on heal should leave the wound counts at 0, and bad fate set on an extra slot should leave getBadFateNumber at 0.

@@ -120,22 +120,7 @@
     /// </summary>
     public int getRegularWoundNumber(bool additionalWoundSlots = true)
     {
-        int woundNumber = 0;
-        woundNumber +=
-            ((actionMove & ActionSlot.Wound) == ActionSlot.Wound ? 1 : 0) +
-            ((actionFastMove & ActionSlot.Wound) == ActionSlot.Wound ? 1 : 0) +
-            ((actionInvestigation & ActionSlot.Wound) == ActionSlot.Wound ? 1 : 0) +
-            ((actionDevelopment & ActionSlot.Wound) == ActionSlot.Wound ? 1 : 0) +
-            ((actionSpecial & ActionSlot.Wound) == ActionSlot.Wound ? 1 : 0);
-
-        if (additionalWoundSlotsAvailable && additionalWoundSlots)
-        {
-            woundNumber +=
-                ((actionFirstWoundSlot & ActionSlot.Wound) == ActionSlot.Wound ? 1 : 0) +
-                ((actionSecondWoundSlot & ActionSlot.Wound) == ActionSlot.Wound ? 1 : 0);
-        }
-
-        return woundNumber;
+        return _countOnActions(ActionSlot.Wound) + (additionalWoundSlots ? _countOnSpots(ActionSlot.Wound) : 0);
     }
 
     /// <summary>
@@ -143,15 +128,7 @@
     /// </summary>
     public int getAdditionalRegularWoundSlotNumber()
     {
-        int woundNumber = 0;
-        if (additionalWoundSlotsAvailable)
-        {
-            woundNumber +=
-                ((actionFirstWoundSlot & ActionSlot.Wound) == ActionSlot.Wound ? 1 : 0) +
-                ((actionSecondWoundSlot & ActionSlot.Wound) == ActionSlot.Wound ? 1 : 0);
-        }
-
-        return woundNumber;
+        return _countOnSpots(ActionSlot.Wound);
     }
 
     /// <summary>
@@ -159,15 +136,7 @@
     /// </summary>
     public int getAdditionalSevereWoundSlotNumber()
     {
-        int woundNumber = 0;
-        if (additionalWoundSlotsAvailable)
-        {
-            woundNumber +=
-                ((actionFirstWoundSlot & ActionSlot.Poison) == ActionSlot.Poison ? 1 : 0) +
-                ((actionSecondWoundSlot & ActionSlot.Poison) == ActionSlot.Poison ? 1 : 0);
-        }
-
-        return woundNumber;
+        return _countOnSpots(ActionSlot.Poison);
     }
 
     /// <summary>
@@ -176,22 +145,7 @@
     /// </summary>
     public int getSevereWoundNumber(bool additionalWoundSlots = true)
     {
-        int woundNumber = 0;
-        woundNumber +=
-            ((actionMove & ActionSlot.Poison) == ActionSlot.Poison ? 1 : 0) +
-            ((actionFastMove & ActionSlot.Poison) == ActionSlot.Poison ? 1 : 0) +
-            ((actionInvestigation & ActionSlot.Poison) == ActionSlot.Poison ? 1 : 0) +
-            ((actionDevelopment & ActionSlot.Poison) == ActionSlot.Poison ? 1 : 0) +
-            ((actionSpecial & ActionSlot.Poison) == ActionSlot.Poison ? 1 : 0);
-
-        if (additionalWoundSlotsAvailable && additionalWoundSlots)
-        {
-            woundNumber +=
-                ((actionFirstWoundSlot & ActionSlot.Poison) == ActionSlot.Poison ? 1 : 0) +
-                ((actionSecondWoundSlot & ActionSlot.Poison) == ActionSlot.Poison ? 1 : 0);
-        }
-
-        return woundNumber;
+        return _countOnActions(ActionSlot.Poison) + (additionalWoundSlots ? _countOnSpots(ActionSlot.Poison) : 0);
     }
 
     /// <summary>
@@ -200,22 +154,7 @@
     /// </summary>
     public int getRegularAndSevereWoundNumber(bool additionalWoundSlots = true)
     {
-        int woundNumber = 0;
-        woundNumber +=
-            ((actionMove & ActionSlot.WoundAndPoison) != ActionSlot.Active ? 1 : 0) +
-            ((actionFastMove & ActionSlot.WoundAndPoison) != ActionSlot.Active ? 1 : 0) +
-            ((actionInvestigation & ActionSlot.WoundAndPoison) != ActionSlot.Active ? 1 : 0) +
-            ((actionDevelopment & ActionSlot.WoundAndPoison) != ActionSlot.Active ? 1 : 0) +
-            ((actionSpecial & ActionSlot.WoundAndPoison) != ActionSlot.Active ? 1 : 0);
-
-        if (additionalWoundSlotsAvailable && additionalWoundSlots)
-        {
-            woundNumber +=
-                ((actionFirstWoundSlot & ActionSlot.WoundAndPoison) != ActionSlot.Active ? 1 : 0) +
-                ((actionSecondWoundSlot & ActionSlot.WoundAndPoison) != ActionSlot.Active ? 1 : 0);
-        }
-
-        return woundNumber;
+        return _countOnActions(ActionSlot.WoundAndPoison) + (additionalWoundSlots ? _countOnSpots(ActionSlot.WoundAndPoison) : 0);
     }
 
 
@@ -224,17 +163,37 @@
     /// </summary>
     public int getBadFateNumber()
     {
-        int badFateNumber = 0;
-
-        badFateNumber =
-            ((actionMove & ActionSlot.BadFate) == ActionSlot.BadFate ? 1 : 0) +
-            ((actionFastMove & ActionSlot.BadFate) == ActionSlot.BadFate ? 1 : 0) +
-            ((actionInvestigation & ActionSlot.BadFate) == ActionSlot.BadFate ? 1 : 0) +
-            ((actionDevelopment & ActionSlot.BadFate) == ActionSlot.BadFate ? 1 : 0) +
-            ((actionSpecial & ActionSlot.BadFate) == ActionSlot.BadFate ? 1 : 0) +
-            ((actionHeal & ActionSlot.BadFate) == ActionSlot.BadFate ? 1 : 0);
-
-        return badFateNumber;
+        return _countOnActions(ActionSlot.BadFate) +
+            ((actionHeal & ActionSlot.BadFate) != ActionSlot.Active ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Counts the five action slots, without actionHeal, that have any bit of value set. Testing
+    /// for any bit makes WoundAndPoison count a slot with either or both wounds once.
+    /// </summary>
+    private int _countOnActions(ActionSlot value)
+    {
+        return
+            ((actionMove & value) != ActionSlot.Active ? 1 : 0) +
+            ((actionFastMove & value) != ActionSlot.Active ? 1 : 0) +
+            ((actionInvestigation & value) != ActionSlot.Active ? 1 : 0) +
+            ((actionDevelopment & value) != ActionSlot.Active ? 1 : 0) +
+            ((actionSpecial & value) != ActionSlot.Active ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Same test for the two extra wound slots; always 0 when they are not enabled.
+    /// </summary>
+    private int _countOnSpots(ActionSlot value)
+    {
+        if (!additionalWoundSlotsAvailable)
+        {
+            return 0;
+        }
+
+        return
+            ((actionFirstWoundSlot & value) != ActionSlot.Active ? 1 : 0) +
+            ((actionSecondWoundSlot & value) != ActionSlot.Active ? 1 : 0);
     }
 
     /// <summary>
